The infirmary tests check that treatment and revival are turned away when food or gems run short, but they say little about the price itself. Food is only tried at half of what is needed, the exact amount is never tried for food or gems, and a refused or dismissed unit could still cost the player something unnoticed. The halved healing price is only read off the window, never used to pay. Please make the tests pin the price from both sides, show that nothing is taken when nothing is treated or revived, and keep every existing check.

The infirmary turns a number of wounded or killed into a price, compares that price with what the player holds, and then either sends a request or opens a window. The comparison is where an off-by-one mistake does the most harm, and it is also where the present tests are thinnest. I want them to fail if that boundary moves by a single unit in either direction.

The food refusal sets the server's count of item 2 to 10, and its comment gives the need as 4 × 5 = 20. Ten is so far below twenty that a gate comparing against 11, or against 15, still refuses, and the test still passes. Holding 19 instead closes that gap: any gate that lets the player through at less than the full price now sends `unitsTreat` and breaks the existing `DoesNotContain` assertion. The gem refusal already sits at 3 gems against a need of 4, so its amount is right as it stands.

A refusal at one short is only half of a boundary. A gate that uses a strict comparison, and so turns away a player who holds exactly the price, satisfies every refusal there is. So I add the accepting side. With 20 food and four wounded the treatment has to go out, and the food has to end at 0. With 4 gems and two killed archers the revival has to go out, and the gems have to end at 0. Together, 19 refused and 20 accepted leave only one possible threshold.

Those two numbers still allow a price that does not follow the number of wounded at all, for instance a flat 20. To rule that out I add a case with three wounded and the same 19 food that is refused for four. Three at 5 food make 15, so the treatment goes ahead and 4 food remain. The same holding therefore gives a refusal for four and an acceptance for three, and the only difference between the two is the number of units.

The refusal tests also look only at windows, requests and units. The food one confirms that `unitsTreat` is missing and that four wounded remain; the gem one confirms the same about `unitsRevive` and the two killed. Neither looks at the resource afterwards. A version that charged the player through some other request and then opened the window would get past them. Checking that the count is still 19, or still 3, costs one assertion in each and states what a player would care about most.

Dismissal has the same hole. That test ends by checking that the available pirates stay at 10, which proves that nobody is healed, but it does not say whether healing was paid for. The starting amounts are 1000 food and 500 gems, so I assert both after the removal. A dismissal routed through the treatment's cost path would then show up as missing food.

The discount test reads the price label and expects "10" for four wounded under the -50% buff. That proves the label is discounted, but not that the gate uses the same figure. A window that shows 10 and then compares against 20 is a plausible mistake, because showing and checking are often separate calculations. If the player holds exactly 10 food in that test and presses the treatment button after the label is read, `unitsTreat` has to go out. Under a gate at full price, 10 is short of 20 and the request never appears.

I stop at the request there and do not assert the food left over. How much the test server takes for a discounted treatment depends on whether it applies the buff itself, and that still has to be checked. If it charges by the plain unit price, an assertion on the remainder would test the stand-in for the real server and not the game. The request is the part that the client alone decides, so that is the part I pin.

For the new treatment cases I wait until `unitsTreat` is among the requests and no wounded of unit 1 remain, and then I read the food. I do not wait for the healing to finish. The first test already follows one pirate through to the end with its time set to a second, and repeating that for several pirates would only add waiting. The food should leave at the moment the treatment is accepted, which is probably also when the wounded move into treatment.

The exact-price cases check the other resource too. After healing at the exact price the gems should still be 500, and after reviving at the exact price the food should still be 1000. This is cheap, and it catches a swapped item id, which a check on only the expected resource can describe confusingly or miss when both are charged.

With three more tests the click paths would be repeated even more. The pair of clicks that selects every wounded unit and starts the treatment already stands in both the healing test and the food refusal, and the four steps that switch to the resurrection view and revive everyone stand in both gem tests. I give each sequence a name as a private static method, so a renamed button is corrected in one place. The discount test keeps its separate clicks, because it has to read the label between the selection and the payment.

Setting a held amount gets a small method as well, since the lookup by item id is long and would otherwise appear six times. It has to run before `OpenInfirmary`, because the game takes its data from the server on the way to the base; its summary says so. It uses the same `First` lookup as today, so a missing item still fails loudly where it is set. I keep literal ids and amounts in the tests, with a comment on each sum, because that is how this class already reads.

I considered folding the amounts into a single parameterised test. The refused and accepted cases wait for different things, though: one for the buying window, the other for a request. A shared body would need a branch on the expected outcome, and a test that branches is harder to trust than a few short ones with plain names. Separate facts also say directly in their names which side of the boundary has moved.

No assertion goes away. The healing and revival tests perform the same clicks in the same order as before, including the two frames after switching view, and their checks stand as they are. The only existing amounts that change are the food in the refusal, from 10 to 19, and the food in the discount test, which is now set to exactly 10. If one of the exact-price cases fails when first run, I would treat it as a finding about the gate and look there before touching the number.

@@ -3,8 +3,9 @@
  * names, the counts the server ends with, and the game's own wounded and killed unit managers.
  * Treating the wounded costs food (item 2), and reviving the killed costs gems (item 1). When the
  * player holds too little, no request goes out and a window opens instead, either offering the
- * resource or saying it is short. Each test sets up the server's data first, then calls
- * OpenInfirmary, then clicks.
+ * resource or saying it is short. The prices are tried both one short and exact, and a player
+ * who is refused, or who dismisses the wounded, must keep all they hold. Each test sets up the
+ * server's data first, then calls OpenInfirmary, then clicks.
  */
 using System.Linq;
 using Locations;
@@ -33,8 +34,7 @@
 				run.Server.Player["location"]["units"]["owned"]["wounded"][0]["count"] = 1;
 				OpenInfirmary(run);
 
-				Assert.True(EngineLoop.Click("_treatView/_topContainer/_queueSizeView/_addAllButton"));
-				Assert.True(EngineLoop.Click("_treatContainerView/_treatButton"));
+				TreatAllWounded();
 				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsTreat")));
 				// The ten pirates already available plus the one healed give 11, and none is left
 				// in treatment.
@@ -52,28 +52,64 @@
 		{
 			using (var run = new StartRun())
 			{
-				// Ten food is short of the 4 × 5 = 20 that the four wounded need.
-				run.Server.Player["location"]["items"].First(i => (int)i["id"] == 2)["count"] = 10;
+				// Nineteen food is one short of the 4 × 5 = 20 that the four wounded need.
+				SetItemCount(run, 2, 19);
 				OpenInfirmary(run);
 				var windows = run.Get<IWindowsManager>();
 
-				Assert.True(EngineLoop.Click("_treatView/_topContainer/_queueSizeView/_addAllButton"));
-				Assert.True(EngineLoop.Click("_treatContainerView/_treatButton"));
+				TreatAllWounded();
 				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.BUY_AND_USE_OBJECT && Object.FindObjectOfType<BuyAndUseObjectView>() != null));
 				// Extra frames give a treatment request time to go out if one were sent, so its
 				// absence below is meaningful.
 				EngineLoop.RunFrames(5);
 				Assert.DoesNotContain("unitsTreat", run.Requests);
 				Assert.Equal(4, run.Owned("wounded", 1));
+				// Nobody is treated, so no food is taken.
+				Assert.Equal(19, run.Server.ItemCount(2));
 				Assert.NotEmpty(run.Get<LocationModel>().User.Managers.Get<LocationWoundedUnitManager>().Collection);
 			}
 		}
 
 		[Fact]
+		public void WithExactlyTheFoodNeededTheTreatmentGoesAheadAndSpendsItAll()
+		{
+			using (var run = new StartRun())
+			{
+				// The four wounded need 4 × 5 = 20 food.
+				SetItemCount(run, 2, 20);
+				OpenInfirmary(run);
+
+				TreatAllWounded();
+				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsTreat") && run.Owned("wounded", 1) == 0));
+				Assert.Equal(0, run.Server.ItemCount(2));
+				// Healing costs food alone, so the 500 gems are untouched.
+				Assert.Equal(500, run.Server.ItemCount(1));
+			}
+		}
+
+		[Fact]
+		public void FoodTooLittleForFourWoundedIsEnoughForThree()
+		{
+			using (var run = new StartRun())
+			{
+				// Three wounded need 3 × 5 = 15 of the 19 food that is refused for four.
+				run.Server.Player["location"]["units"]["owned"]["wounded"][0]["count"] = 3;
+				SetItemCount(run, 2, 19);
+				OpenInfirmary(run);
+
+				TreatAllWounded();
+				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsTreat") && run.Owned("wounded", 1) == 0));
+				Assert.Equal(19 - 3 * 5, run.Server.ItemCount(2));
+			}
+		}
+
+		[Fact]
 		public void TheBastionsHealingDiscountLowersTheFoodTheTreatmentAsksFor()
 		{
 			using (var run = new StartRun())
 			{
+				// Enough for the halved price only.
+				SetItemCount(run, 2, 10);
 				// The design's bastion at level 1 halves the cost of healing; four wounded pirates at 5 food each.
 				((Newtonsoft.Json.Linq.JArray)run.Server.Design["initialization"]["buffs"]).Add(Newtonsoft.Json.Linq.JObject.Parse(
 					"{'id': 100, 'gameObject': 'Building', 'gameObjectId': 1, 'gameObjectParam': 1, 'actorType': 'Unit', 'actionType': 'Recover', 'actorId': 0, 'actorParam': 0, 'buffType': 'Cost', 'valueType': 'PERCENT', 'value': -50.0, 'buffId': 100, 'name': 'buff_heal_cost', 'heroRequired': false, 'icon': '', 'instant': false, 'formatType': 'None'}"));
@@ -84,7 +120,33 @@
 				// Four wounded at 5 food make 20, and the -50% Cost buff brings that to the 10
 				// shown.
 				Assert.Equal("10", Map.MapRun.TextOf("_treatView/_topContainer/_resourceContainer/_leftConatiner/_food/_price"));
-			}
+				// The ten food held would be refused at the full price of 20, so the request goes
+				// out only if the discounted price is also the one compared.
+				Assert.True(EngineLoop.Click("_treatContainerView/_treatButton"));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsTreat")));
+			}
+		}
+
+		/// <summary>Sets how much of an item the player holds; call it before OpenInfirmary.</summary>
+		private static void SetItemCount(StartRun run, int itemId, int count)
+		{
+			run.Server.Player["location"]["items"].First(i => (int)i["id"] == itemId)["count"] = count;
+		}
+
+		/// <summary>Selects every wounded unit in the open window and asks for the treatment.</summary>
+		private static void TreatAllWounded()
+		{
+			Assert.True(EngineLoop.Click("_treatView/_topContainer/_queueSizeView/_addAllButton"));
+			Assert.True(EngineLoop.Click("_treatContainerView/_treatButton"));
+		}
+
+		/// <summary>Switches the open window to its resurrection view and asks to revive every killed unit.</summary>
+		private static void ReviveAllKilled()
+		{
+			Assert.True(EngineLoop.Click("37.HealResurrectionWindow(Clone)/_resurrectionButton"));
+			EngineLoop.RunFrames(2);
+			Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_addAllButton"));
+			Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_resurrectionButton"));
 		}
 
 		/// <summary>The player's infirmary (building 12), tapped, and its Treatment button.</summary>
@@ -104,11 +166,7 @@
 			{
 				OpenInfirmary(run);
 
-				// Switches the window to its resurrection view, whose buttons are clicked next.
-				Assert.True(EngineLoop.Click("37.HealResurrectionWindow(Clone)/_resurrectionButton"));
-				EngineLoop.RunFrames(2);
-				Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_addAllButton"));
-				Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_resurrectionButton"));
+				ReviveAllKilled();
 				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsRevive") && run.Owned("killed", 2) == 0));
 				// The five archers already available plus the two revived give 7.
 				Assert.Equal(7, run.Owned("available", 2));
@@ -121,18 +179,32 @@
 		}
 
 		[Fact]
+		public void WithExactlyTheGemsNeededTheReviveGoesAheadAndSpendsThemAll()
+		{
+			using (var run = new StartRun())
+			{
+				// Two killed archers at 2 gems each need 4.
+				SetItemCount(run, 1, 4);
+				OpenInfirmary(run);
+
+				ReviveAllKilled();
+				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsRevive") && run.Owned("killed", 2) == 0));
+				Assert.Equal(0, run.Server.ItemCount(1));
+				// Reviving costs gems alone, so the 1000 food is untouched.
+				Assert.Equal(1000, run.Server.ItemCount(2));
+			}
+		}
+
+		[Fact]
 		public void ShortOfGemsTheReviveIsNotAskedForAndTheGameSaysSo()
 		{
 			using (var run = new StartRun())
 			{
 				// Two killed archers cost 2 gems each.
-				run.Server.Player["location"]["items"].First(i => (int)i["id"] == 1)["count"] = 3;
-				OpenInfirmary(run);
-
-				Assert.True(EngineLoop.Click("37.HealResurrectionWindow(Clone)/_resurrectionButton"));
-				EngineLoop.RunFrames(2);
-				Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_addAllButton"));
-				Assert.True(EngineLoop.Click("_resurrectionView/_topContainer/_resurrectionButton"));
+				SetItemCount(run, 1, 3);
+				OpenInfirmary(run);
+
+				ReviveAllKilled();
 				// Three gems are short of the 4 that two revives need, so a confirmation window
 				// opens instead of a request going out.
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<ConfirmationWindowView>() != null));
@@ -142,6 +214,8 @@
 				Assert.Contains("not_enough_gems", EngineLoop.Tree());
 				Assert.DoesNotContain("unitsRevive", run.Requests);
 				Assert.Equal(2, run.Owned("killed", 2));
+				// Nobody is revived, so no gems are taken.
+				Assert.Equal(3, run.Server.ItemCount(1));
 				Assert.NotEmpty(run.Get<LocationModel>().User.Managers.Get<LocationKilledUnitManager>().Collection);
 			}
 		}
@@ -162,6 +236,9 @@
 				// Dismissing removes the wounded outright: the available count stays at 10 instead
 				// of growing.
 				Assert.Equal(10, run.Owned("available", 1));
+				// Dismissing is free: the food and the gems stay as the player started.
+				Assert.Equal(1000, run.Server.ItemCount(2));
+				Assert.Equal(500, run.Server.ItemCount(1));
 			}
 		}
 	}
